During the grade-up reveal, attack, defence and health each jump to their upgraded number the instant their highlight comes on, so the player cannot see how much was gained. Each stat should visibly run from its lower-grade value to its upgraded value while its highlight plays, finishing on the exact upgraded number. The order of the reveal and its approximate length should stay as they are.

The stat part of the coroutine handles attack, defence and health in the same way: it writes the upgraded number through setStatus, turns on the matching animator, then waits 0.32 seconds. The new number is therefore complete before the highlight has drawn a frame, and for the rest of the wait nothing about the figure moves. The old value is overwritten at the very moment attention is drawn to it, so a player who was not already looking there never learns what the gain was.

The wait is already there, so I want to spend it on the number instead of adding time. A small coroutine beside setStatus can take the text, the two int values and a duration, and write an interpolated value each frame. Yielding on it from the main effect keeps the stats strictly one after another. I considered printing the gain as a suffix such as a plus sign and a number, but that changes the text format and may not fit the label, while a count only ever shows plain integers. I also prefer one helper to three copies of a loop, since only the text and the values differ between stats.

Take an attack going from 100 to 150. At present the label reads 150 at once and stays there for the full 0.32 seconds. With the count it reads 100 on the first frame, 112 when 0.08 seconds have elapsed, 125 at 0.16, and 150 when the duration is used up. If a stat does not change, say 80 to 80, the label reads 80 throughout in both versions, and its highlight still plays.

The last value needs care. Frame times rarely land exactly on 0.32, and interpolation goes through float, so the loop alone could stop short of the target. Writing the target once more after the loop guarantees the exact upgraded int, even after a single long frame that uses up the whole duration. Both endpoints are cast to int before counting, so the final text matches what setStatus receives today. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the count as it treats the present wait. Each stat may differ from the old timing by about a frame, which should not be noticeable.

The stats now also read from m_resultBeforeMonsterCard, so that card has to exist when they are reached; the skill steps earlier in the effect probably depend on it already. Callers start the effect with StartEffect and read isStartEnd, and neither needs to change. A test should pin down that each label begins at the lower-grade value, never leaves the range between the two values, ends on the upgraded one, and that defence does not start moving until attack has finished.

@@ -337,19 +337,16 @@
             yield return new WaitForSeconds(0.32f);
         }
 
-        // Each stat's text changes to the upgraded value as its animator turns on, with 0.32
-        // seconds between stats.
-        setStatus(m_textStatusAttack, (int)m_resultMonsterCard.Attack);
+        // Each stat's text counts from the lower-grade value to the upgraded one while its animator
+        // is on. A count takes 0.32 seconds, and the next stat starts only when it is done.
         m_attackAnimator.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.32f);
-
-        setStatus(m_textStatusDefence, (int)m_resultMonsterCard.Defence);
+        yield return StartCoroutine(countStatus(m_textStatusAttack, (int)m_resultBeforeMonsterCard.Attack, (int)m_resultMonsterCard.Attack, 0.32f));
+
         m_defenceAnimator.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.32f);
-
-        setStatus(m_textStatusHealth, (int)m_resultMonsterCard.Health);
+        yield return StartCoroutine(countStatus(m_textStatusDefence, (int)m_resultBeforeMonsterCard.Defence, (int)m_resultMonsterCard.Defence, 0.32f));
+
         m_healthAnimator.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.32f);
+        yield return StartCoroutine(countStatus(m_textStatusHealth, (int)m_resultBeforeMonsterCard.Health, (int)m_resultMonsterCard.Health, 0.32f));
 
         // All animators are hidden again before the flag is raised, so the panel is still once
         // isStartEnd reads true.
@@ -390,4 +387,23 @@
     {
         text.text = pow.ToString();
     }
+
+    /// <summary>
+    /// Runs the text from one value to the other over duration seconds, one step per frame. It uses
+    /// scaled time, as WaitForSeconds does.
+    /// </summary>
+    IEnumerator countStatus(Text text, int from, int to, float duration)
+    {
+        float elapsed = 0.0f;
+
+        while (elapsed < duration)
+        {
+            setStatus(text, (int)Mathf.Lerp(from, to, elapsed / duration));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Frames rarely end exactly on duration, so the final value is written explicitly.
+        setStatus(text, to);
+    }
 }
